A music node only knows whether its hint is on screen. Any hit while the hint exists counts the same, whether it lands the moment the hint appears or exactly as the countdown runs out. A hint that expires untouched leaves no trace that it was missed. The game needs rhythm judgement: a hit should be graded by how close it comes to the end of the countdown, an unhit hint should count as a miss, and each node should be judged at most once per firing. The result should be kept on the node and reported so scoring code can react.

Today a node does two things with time. In update it spawns the countdown hint once nowTime reaches fireTime. Later, once nowTime - fireTime reaches HINT_DURATION, it calls kill if hintGO is still alive. isRipe returns fired && hintGO != null. That is the only thing a caller can ask about scoring. It is a yes/no answer over the whole five-second window, so the node cannot tell a hit half a second after the hint appears from one that lands right on the end of the countdown. The prefab is called CountDownHint, and the end of the countdown is plainly the beat the player is meant to hit.

There is a second gap. When the hint runs out, update quietly calls kill and returns. kill is the same public method a caller would use to remove a hint after a hit, so afterwards the node looks identical whether it was hit or missed: fired is true and hintGO is null. Nothing records the outcome, so a missed note cannot be counted and no streak can be broken.

I want the node to own its judgement. It knows fireTime and HINT_DURATION, so it is the only place that can measure a hit against the end of its own countdown without the caller redoing that arithmetic. I add a small HitGrade enum with None, Miss, Early, Good and Perfect. The node gets a hit(nowTime) method that grades the hit, consumes the node and returns the grade. It also stores the grade in a Result property and the seconds by which the hit was early in a HitOffset property.

The grading measures remaining = fireTime + HINT_DURATION - nowTime, the time still left on the countdown. A remaining time at or below PERFECT_WINDOW (0.3) is Perfect. At or below GOOD_WINDOW (1.0) it is Good. Anything earlier is Early. I measure only the early side because the hint dies the instant the countdown ends: update kills it as soon as nowTime - fireTime >= HINT_DURATION. So no ripe node can have a meaningfully negative remaining time. The one case is a hit processed in the same frame as expiry but before update ran. That yields a slightly negative value, which I clamp to zero. A hit the player saw land at the very end then counts as Perfect instead of depending on call order.

Take the node that fires at 10. Today, a hit at 12 and a hit at 14.8 both see isRipe true and are worth the same. With the change, hit(12) gives remaining 3, so Early with HitOffset 3. hit(14.2) gives 0.8, so Good. hit(14.8) gives about 0.2, so Perfect. In each case the hint is destroyed and Result holds the grade. A second hit(14.9) on the same node returns None, because the hint is gone and a result is already set. If nobody hits the node, update at 15 kills the hint as before and now judges it Miss.

Early still consumes the node. I considered ignoring early taps and leaving the hint up. But the present contract is that any hit during the ripe window scores against the node, and I do not want to change which hits count, only how they are valued. A caller that wants to ignore Early can check the returned grade.

Reporting goes through a static event OnJudged of type Action<MusicNode, HitGrade>. It needs System, so the file gains that using. A static event fits the existing pattern: Container and SpawnPosi are already shared statics that the controlling class sets once. A single subscription there can then hear every node instead of wiring each node by hand. Result stays on the node too, so code that polls after the song ends can still total things up without the event.

Judging funnels through one private judge method that refuses to overwrite an existing result. That keeps the once-per-firing rule in one place. It covers the miss path in update and the hit path in hit, and any order in which a caller might mix hit with a direct kill. If a caller kills the hint itself after a hit, as it probably does now, update sees hintGO null and judges nothing. That matches today, where such a hint is left alone. Nothing is judged, which is the honest answer for a node the node itself did not see hit.

In update I leave the order as kill first, then judge Miss. The hint is gone before subscribers run, so a handler that queries isRipe sees false. The update comment gains a mention that an expiring hint is judged a miss. The example already there, fire at 10 and kill at 15, stays true.

In hit I check isRipe before anything else. That guarantees hintGO is alive when kill runs, which matters because kill uses hintRend without a null check and its comment says a live hint is expected. I call kill before judge for the same reason as in update.

reset must clear the judgement as well as the fired flag, or a node restarted for a replay would refuse every hit because Result is already set. It sets Result back to None and HitOffset back to zero alongside the existing cleanup. The header comment at the top of the class describes the node's life cycle, so it has to mention grading, the miss on expiry, the event and the wider reset. Otherwise it would still suggest that mere existence of the hint is the whole scoring story.

Callers keep working unchanged. TargetID, isRipe, kill, hide, show, reset and update keep their signatures and behaviour, apart from update now recording a miss. The constructor is untouched, so the song table built from calls like new MusicNode(4, girlIdToPosi(GIRL.ID_5), 0.00f) compiles as before. The statics Container and SpawnPosi stay as they are. hide and show only toggle the renderer and particles and do not stop the clock, so a hidden ripe node can still be hit and graded. I leave that alone since nothing in the task asks for paused countdowns.

A test should pin the windows at their edges. For fire time 10 it should check a hit at 14.8 is Perfect and at 14.0 is Good. It should also check a hit just before 14.0 is Early. A hit before fireTime, when the node has not fired, must return None and leave Result None. An unhit node updated at 15 must end with Result Miss and raise OnJudged exactly once. A second hit or a later update must not raise it again. After reset the node must fire again at its fire time and accept a fresh judgement.

@@ -1,25 +1,52 @@
 /*
  * A timed hint for one target. When the time passed to update reaches the node's fire time, a
  * countdown-hint prefab is spawned at a world position under the shared Container, and five
- * seconds later it is destroyed. The node counts as ripe while its hint exists, so that window is
- * when a hit can score against it. reset destroys any hint and clears the fired flag so the node
- * can fire again.
+ * seconds later the countdown ends and the hint is destroyed. The node counts as ripe while its
+ * hint exists, so that window is when a hit can score against it. hit grades a hit by how close it
+ * lands to the end of the countdown and consumes the node; a hint that runs out unhit is judged a
+ * miss. Each judgement is stored on the node and reported once through OnJudged. reset destroys
+ * any hint and clears the fired flag and the judgement so the node can fire again.
  */
+using System;
 using UnityEngine;
 
 namespace ARPaint
 {
+    /// <summary>
+    /// How a node was judged. None means it has not been judged (yet) in this firing.
+    /// </summary>
+    public enum HitGrade
+    {
+        None,
+        Miss,
+        Early,
+        Good,
+        Perfect
+    }
+
     public class MusicNode
     {
         public static Transform Container;
         public static Vector3 SpawnPosi;
         /// <summary>
+        /// Raised once per node and firing, when the node is hit or its hint runs out unhit.
+        /// </summary>
+        public static event Action<MusicNode, HitGrade> OnJudged;
+        /// <summary>
         /// Shared by all nodes; each construction takes the next value, so hint objects get
         /// distinct names.
         /// </summary>
         private static int ID_SERIAL = 1;
 
         private const float HINT_DURATION = 5;
+        /// <summary>
+        /// Seconds before the end of the countdown inside which a hit is Perfect.
+        /// </summary>
+        private const float PERFECT_WINDOW = 0.3f;
+        /// <summary>
+        /// Seconds before the end of the countdown inside which a hit is Good; earlier is Early.
+        /// </summary>
+        private const float GOOD_WINDOW = 1.0f;
         
         private int targetId;
         private int id;
@@ -32,7 +59,15 @@
         private Renderer hintRend;
         private ParticleSystem hintParticle;
 
+        private HitGrade result = HitGrade.None;
+        private float hitOffset;
+
         public int TargetID { get { return targetId; } }
+        public HitGrade Result { get { return result; } }
+        /// <summary>
+        /// Seconds the hit landed before the end of the countdown; zero unless Result is a hit grade.
+        /// </summary>
+        public float HitOffset { get { return hitOffset; } }
 
         public MusicNode(int _targetId, Vector3 _spawnPosi, float _fireTime)
         {
@@ -52,6 +87,8 @@
             }
             hintRend = null;
             hintParticle = null;
+            result = HitGrade.None;
+            hitOffset = 0;
         }
 
         public void update(float nowTime)
@@ -66,11 +103,12 @@
             }
             else
             {
-                // Example: a node with fire time 10 spawns its hint at 10 and kills it at 15; a
-                // hint already removed (hintGO null) is left alone.
+                // Example: a node with fire time 10 spawns its hint at 10 and kills it at 15,
+                // judging it a miss; a hint already removed (hintGO null) is left alone.
                 if (nowTime - fireTime >= HINT_DURATION && hintGO != null)
                 {
                     kill();
+                    judge(HitGrade.Miss, 0);
                     return;
                 }
             }
@@ -100,6 +138,47 @@
             return (fired && hintGO != null);
         }
 
+        /// <summary>
+        /// Grades a hit at nowTime by how much of the countdown is left, destroys the hint and
+        /// records the grade. Returns None when the node is not ripe or was already judged.
+        /// </summary>
+        public HitGrade hit(float nowTime)
+        {
+            if (!isRipe() || result != HitGrade.None)
+                return HitGrade.None;
+
+            // Example: with fire time 10 the countdown ends at 15, so a hit at 14.8 is Perfect,
+            // at 14.2 Good and at 12 Early. A hit handled in the frame the hint expires, before
+            // update has removed it, counts as landing on the end.
+            float remaining = fireTime + HINT_DURATION - nowTime;
+            if (remaining < 0)
+                remaining = 0;
+
+            HitGrade grade;
+            if (remaining <= PERFECT_WINDOW)
+                grade = HitGrade.Perfect;
+            else if (remaining <= GOOD_WINDOW)
+                grade = HitGrade.Good;
+            else
+                grade = HitGrade.Early;
+
+            kill();
+            judge(grade, remaining);
+            return grade;
+        }
+
+        private void judge(HitGrade grade, float offset)
+        {
+            // A node is judged once per firing; reset clears the result.
+            if (result != HitGrade.None)
+                return;
+
+            result = grade;
+            hitOffset = offset;
+            if (OnJudged != null)
+                OnJudged(this, grade);
+        }
+
         public void kill()
         {
             // The renderer is disabled first because Destroy only takes effect after the current
